Changing the units base system throws away tolerance edits that have not been applied yet. If a user types a new coordinate or planarity tolerance and the units then change, both fields silently return to the stored settings values, so a later apply keeps the old tolerance. An unapplied edit to either length tolerance should survive the change and be shown as the same physical length in the new units. Fields the user has not touched should keep following the settings object exactly, as they do now. When no conversion can be worked out, falling back to the stored value is acceptable.

The handler for the units change assigns CoordinateTolerance and PlanarityTolerance straight from the settings object. That is right for a field nobody has touched, because the stored length has probably just been re-expressed in the new units and the view model needs the fresh number. It is wrong for a field the user has edited, since the edit lives only in the local property until ApplyChanges writes it back. The present summary even says that unapplied edits are discarded.

The loss is easy to miss. The field shows a plausible number in the new units, and nothing tells the user that it is the old tolerance. It can also matter during a single apply: if the units are written before this view model's ApplyChanges runs, the event replaces the edit first and ApplyChanges then writes the stored value back over itself. Whether the owning view models use that order still has to be checked, but the handler should be safe in either case.

The cause is that the handler cannot tell an edited value from an untouched one. The settings object already holds the new numbers when they are reloaded, so comparing the local value with it says nothing: after a switch from metres to millimetres every value differs. What is missing is a memory of the length values as they stood when the local properties last agreed with the settings object. I therefore keep those two loaded values beside the local fields, and a local value that differs from its loaded counterpart is a pending edit.

The same memory also gives the conversion. Length units differ by a plain factor, so the stored value after the change divided by the loaded value before it is exactly the factor the pending edit needs. The obvious alternative is to ask the units converter, but the handler receives no information about the previous units, and I would have to store them and rely on a conversion call this class does not use. The ratio follows whatever the settings object actually did. If the event is raised for a change that leaves this object's own values alone, the factor is 1 and the edit simply stays as typed. That is useful because this view model is constructed both for user preferences and for project settings, while the event is static.

Take a stored coordinate tolerance of 0.001 and a planarity tolerance of 0.002, with the user typing 0.005 as the coordinate tolerance. A change from metres to millimetres turns the stored values into 1 and 2. Under the present handler the fields become 1 and 2, and the 0.005 is gone. With the new handling the factor is 1 / 0.001, or 1000, so the coordinate field shows 5, while planarity, which was not edited, is reloaded as 2.

I deliberately do not scale untouched values. Multiplying them could leave a number that differs from the stored one in its last digits, and ApplyChanges decides whether RBOs need updating by comparing doubles exactly. Reloading them keeps that comparison quiet when nothing was edited. A converted edit can carry ordinary floating-point noise, which is acceptable because it is a real change anyway.

A zero tolerance needs care, since it cannot serve as a divisor. Both values are lengths and share one factor, so the coordinate tolerance supplies it when its loaded value is nonzero, and planarity supplies it otherwise. With a loaded coordinate of 0, a planarity going from 0.002 to 2 and a pending coordinate of 0.005, the field still becomes 5. If both loaded values are zero there is no factor to derive. Keeping the typed number would then quietly change the physical length it stands for, so in that case I fall back to the reload, as happens today.

The loaded values must be refreshed at every point where the two sides meet. That is when the properties are set up from the settings object, after ApplyChanges has written to it, and at the end of the handler itself. Without the refresh after applying, an applied value would still look like a pending edit and would be scaled by a factor taken from outdated numbers. Without the refresh in the handler, a second units change would go wrong in the same way. Within the handler the factor has to be computed before the refresh.

One assumption remains: the stored tolerances change between refreshes only through the units conversion. If other code rewrote them in the meantime, the ratio would mix both changes. Untouched fields would still be reloaded correctly, so only a pending edit would be affected. The angle tolerance is left as it is; the handler refreshes its label and does not touch its value.

A test should pin down the edited and untouched fields in the metre example, and then a switch back to metres, which should return the edit to 0.005 within rounding. It should also cover an edit that is applied before the units change, which must follow the stored value exactly, the case where only planarity can supply the factor, and the case where both stored tolerances are zero.

@@ -5,7 +5,8 @@
  * captures the old values first and then writes a script for the changed ones. For project
  * settings, applying also copies the coordinate tolerance into the T3d user-defined epsilon when
  * that option is not enabled, and records whether RBOs need updating. Unit labels are computed on
- * each read and re-notified when the units base system changes.
+ * each read and re-notified when the units base system changes. Unapplied edits to the length-based
+ * tolerances are converted to the new units at that moment.
  */
 using AtenaStudio.Preprocessor.Commands;
 using AtenaStudio.Preprocessor.Data;
@@ -25,6 +26,11 @@
         private double _planarityTolerance;
         private double _coordinateTolerance;
         private double _roundingErrorTolerance;
+
+        // The length-based values as they were when the local fields and the settings object were
+        // last synchronized. A local value that differs from its loaded value is an unapplied edit.
+        private double _loadedPlanarityTolerance;
+        private double _loadedCoordinateTolerance;
 
         #region Constructor
 
@@ -130,6 +136,8 @@
             _settingsObject.CoordinateTolerance = CoordinateTolerance;
             _settingsObject.AngleTolerance = AngleTolerance;
             _settingsObject.RoundingErrorTolerance = RoundingErrorTolerance;
+            // The applied values are no longer pending edits.
+            storeLoadedLengthTolerances();
 
             writeScriptForChangedValues(propertyNames, oldValues);
         }
@@ -139,14 +147,21 @@
         #region Private methods
 
         /// <summary>
-        /// Reloads only the two length-based values from the settings object, which discards any
-        /// unapplied edits to them. The angle value keeps its local value, and only its unit label
-        /// is refreshed.
+        /// Updates only the two length-based values. A value without an unapplied edit is reloaded
+        /// from the settings object, an edited one is converted to the new units. The angle value
+        /// keeps its local value, and only its unit label is refreshed.
         /// </summary>
         private void unitsBaseSystemChanged(object sender, EventArgs e)
         {
-            CoordinateTolerance = _settingsObject.CoordinateTolerance;
-            PlanarityTolerance = _settingsObject.PlanarityTolerance;
+            // Must be computed before the loaded values are refreshed below.
+            double? lengthFactor = getLengthConversionFactor();
+
+            CoordinateTolerance = getLengthInNewUnits(CoordinateTolerance, _loadedCoordinateTolerance,
+                _settingsObject.CoordinateTolerance, lengthFactor);
+            PlanarityTolerance = getLengthInNewUnits(PlanarityTolerance, _loadedPlanarityTolerance,
+                _settingsObject.PlanarityTolerance, lengthFactor);
+            storeLoadedLengthTolerances();
+
             RaisePropertyChanged(() => AngleToleranceUnit);
             RaisePropertyChanged(() => LengthToleranceUnit);
         }
@@ -162,6 +177,38 @@
             PlanarityTolerance = _settingsObject.PlanarityTolerance;
             CoordinateTolerance = _settingsObject.CoordinateTolerance;
             RoundingErrorTolerance = _settingsObject.RoundingErrorTolerance;
+            storeLoadedLengthTolerances();
+        }
+
+        private void storeLoadedLengthTolerances()
+        {
+            _loadedPlanarityTolerance = _settingsObject.PlanarityTolerance;
+            _loadedCoordinateTolerance = _settingsObject.CoordinateTolerance;
+        }
+
+        /// <summary>
+        /// Derives the factor between the previous and the new length units from a stored tolerance.
+        /// Returns null when both loaded values are zero and the factor cannot be determined.
+        /// </summary>
+        private double? getLengthConversionFactor()
+        {
+            if (_loadedCoordinateTolerance != 0.0)
+                return _settingsObject.CoordinateTolerance / _loadedCoordinateTolerance;
+
+            if (_loadedPlanarityTolerance != 0.0)
+                return _settingsObject.PlanarityTolerance / _loadedPlanarityTolerance;
+
+            return null;
+        }
+
+        private static double getLengthInNewUnits(double localValue, double loadedValue, double settingsValue, double? lengthFactor)
+        {
+            // An unedited value is taken over exactly, so that no rounding difference makes it
+            // look changed in ApplyChanges.
+            if (localValue == loadedValue || !lengthFactor.HasValue)
+                return settingsValue;
+
+            return localValue * lengthFactor.Value;
         }
 
         protected override void Dispose(bool disposing)
